While visual styles are on, the check box ignores its alignment settings. The box is always drawn on the left and vertically centred, and the text is always left-aligned and vertically centred. Changing CheckAlign or TextAlign, or setting RightToLeft to Yes, has no effect. A right-to-left form therefore shows the box on the wrong side, and a check box placed to the right of its label cannot be built.

Under visual styles, the control should place the box and its text the way the standard check box does, and size itself to fit. Controls left at the default alignment must look exactly as they do now.

Under visual styles, OnPaint works out the position of the box itself. It computes imgY as half of Height minus imageSize, clamps it at zero, and draws the image at x = 0. The text rectangle starts at imageSize + padding (23 pixels) and is drawn with the fixed flags Left, VerticalCenter and EndEllipsis. Nothing on that path reads CheckAlign, TextAlign or RightToLeft. Those properties are inherited from CheckBox and are editable in the designer, but they only take effect when visual styles are off and base.OnPaint runs. That is a real gap: the same form lays out differently depending on a global switch, and under visual styles a right-to-left form always gets a left-hand box with left-aligned text.

The cause is that the layout is hard-coded in two places that must agree with each other. OnPaint decides where things go. AdjustSize decides how large the control is, assuming the box sits to the left of the text: maxWidth + imageSize + 10 wide and Math.Max(totalHeight, imageSize) + padding + 2 high. Any fix has to change both, or the control will draw a layout its own size cannot hold.

I will make one decision, where the box goes relative to the text, and let painting and sizing both read it. A small private enum describes the placement: Left, Right, Above, Below or Center. A helper derives it from CheckAlign. The right-hand column (TopRight, MiddleRight, BottomRight) puts the box on the right. The centre column puts it above the text for TopCenter, below it for BottomCenter, and over the middle for MiddleCenter, which is how the standard control behaves. Everything else puts it on the left. Three more helpers build the box rectangle, the text rectangle and the text format flags. OnPaint then only picks the image and calls them.

For right-to-left, I pass CheckAlign and TextAlign through RtlTranslateContent before reading them. That inherited method already mirrors left and right columns when RightToLeft is Yes and leaves the alignment alone otherwise, so I don't need my own mirroring table. For the text, I also add TextFormatFlags.RightToLeft when RightToLeft is Yes, so the reading order is right too. Alignment is tested with four ContentAlignment masks (any top, any bottom, any centre, any right). ContentAlignment values are single bits, so an AND against a mask is an exact row or column test.

The box's vertical position follows the row of CheckAlign. Top gives y = 0, bottom gives Height - imageSize, and middle keeps the existing (Height - imageSize) / 2. Both coordinates are clamped at zero as today. Horizontally, the box is at 0 on the left, at Width - imageSize on the right, and at (Width - imageSize) / 2 in the centre column. For the default MiddleLeft on a 25-pixel-high control this still gives x = 0, y = 3, the same numbers the current comment quotes.

The text rectangle is where I must be careful not to shift existing controls. Today it is (23, 0, Width - 23 + 5, Height): it runs five pixels past the right edge, which moves the EndEllipsis threshold outward. For the Left placement I keep exactly that rectangle, so the current left-box behaviour is reproduced pixel for pixel. This matters for callers that turn AutoSize off and fix the size in the designer, as the login form does. For the Right placement the overhang would fall on the left edge, where left-aligned text begins, so that rectangle is (0, 0, Width - 23, Height). Above gives (0, 23, Width, Height - 23), Below gives (0, 0, Width, Height - 23), and Center gives the full client area, matching the overlapping look of the standard MiddleCenter check box.

The flags helper maps the translated TextAlign column to Left, HorizontalCenter or Right, and the row to Top, VerticalCenter or Bottom, always with EndEllipsis. The CheckBox default TextAlign is MiddleLeft, so a control with default settings gets Left | VerticalCenter | EndEllipsis, which is the constant passed today. I considered keeping the text always vertically centred and honouring only the horizontal part. But TextAlign is a single property in the designer, and half-honouring it would be more surprising than honouring it fully.

AdjustSize switches on the same placement. Left and Right keep the current formula, since the box still sits beside the text. Above and Below stack them: Math.Max(maxWidth, imageSize) + 10 wide and totalHeight + imageSize + padding high, plus the existing 2. Center overlaps them: the same width with Math.Max(totalHeight, imageSize) + padding high, plus 2. For a single line measuring 60 by 15, MiddleLeft gives 88 by 25 both now and afterwards. With TopCenter, the control today still becomes 88 by 25 and draws the box at the left. Afterwards it becomes 70 by 40, with the box at (26, 0) and the text in (0, 23, 70, 17), which leaves the 15-pixel line two pixels to spare.

A second example: the same 60-pixel line with CheckAlign MiddleRight. Today the control is 88 by 25 with the box at x = 0 and the setting has no visible effect. Afterwards the size is still 88 by 25, the box moves to (70, 3), and the text is drawn left-aligned in (0, 0, 65, 25). On a right-to-left form with default alignment, RtlTranslateContent turns MiddleLeft into MiddleRight for both properties. The result is that same right-hand box, with right-aligned text that has right-to-left reading order.

The size now depends on CheckAlign, so AdjustSize must run when it changes. CheckAlign on CheckBox is not virtual and I know of no dedicated change hook, so I hide it with a new property. The getter returns base.CheckAlign. The setter assigns the base value, then calls AdjustSize and Invalidate. The property carries the Appearance category, a MiddleLeft default and Localizable like the inherited one, so the designer keeps serializing it the same way. The limitation is that code going through a plain CheckBox reference reaches the base setter and skips the resize. That is acceptable here because the designer code types its fields as XCheckBox. The alternative, overriding OnLayout and re-measuring on every layout pass, would fight the Size assignment that AdjustSize itself makes.

RightToLeft does not change the size, since the box is as wide on either side. So overriding OnRightToLeftChanged only needs to call the base and Invalidate, so the mirrored layout is repainted under visual styles. TextAlign does not affect the size either, and its base setter already repaints, so it needs no override. The file header, the comment on the size constants and the AdjustSize summary all describe a left-only layout, and I correct them to match.

Edge cases: if the control is smaller than the box, the clamps keep the box at the top-left corner of its column. Math.Max(0, ...) keeps the text width and height from going negative, so DrawText receives an empty rectangle rather than an invalid one. If visual styles are off, none of this runs: AdjustSize returns early, and OnPaint hands off to the base control, which already honours these properties. The new CheckAlign setter only resizes during InitializeComponent on controls that keep AutoSize on, because AdjustSize returns early when _autoSize is false.

Tests should pin down that default MiddleLeft keeps the 88 by 25 size and the (0, 3) box for the 60 by 15 line. They should check MiddleRight for the (70, 3) box with an unchanged size, TopCenter for 70 by 40 with the box at (26, 0), and RightToLeft Yes with default alignment for a right-side box plus the Right and RightToLeft text flags. They should also check that changing CheckAlign at run time with AutoSize on resizes the control.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms check box that, while visual styles are on, paints its own box image and
- * left-aligned text and sizes itself to the text. Four shared images cover checked and unchecked
- * states, each enabled or disabled. AdjustSize runs on text, font and AutoSize changes and from
- * the constructor. Without visual styles, painting and sizing fall back to the base control.
+ * A Windows Forms check box that, while visual styles are on, paints its own box image and text
+ * and sizes itself to the text. The box follows CheckAlign and the text follows TextAlign, both
+ * mirrored when RightToLeft is Yes. Four shared images cover checked and unchecked
+ * states, each enabled or disabled. AdjustSize runs on text, font, CheckAlign and AutoSize changes
+ * and from the constructor. Without visual styles, painting and sizing fall back to the base control.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,31 @@
 public class XCheckBox : CheckBox
 {
     /// <summary>
-    /// The box is drawn 18 pixels square, and text starts at 18 + 5 = 23 pixels.
+    /// The box is drawn 18 pixels square, and the text keeps 18 + 5 = 23 pixels clear on the
+    /// box's side: left or right beside it, or above or below it in the centered column.
     /// </summary>
     private const int imageSize = 18;
     private const int padding = 5;
+
+    /// <summary>
+    /// ContentAlignment values are single bits, so these masks test a row or a column at once.
+    /// </summary>
+    private const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+    private const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+    /// <summary>
+    /// Where the box sits relative to the text, after CheckAlign is mirrored for RightToLeft.
+    /// </summary>
+    private enum BoxPlacement
+    {
+        Left,
+        Right,
+        Above,
+        Below,
+        Center
+    }
 
     /// <summary>
     /// Static, so all instances share one copy of each state image.
@@ -97,6 +119,25 @@
     public AutoSizeMode AutoSizeMode { get; set; }
 
     /// <summary>
+    /// Hides the base property so a change also resizes the control: the box beside the text
+    /// and the box above or below it need different sizes.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Położenie pola wyboru względem tekstu")]
+    [DefaultValue(ContentAlignment.MiddleLeft)]
+    [Localizable(true)]
+    public new ContentAlignment CheckAlign
+    {
+        get { return base.CheckAlign; }
+        set
+        {
+            base.CheckAlign = value;
+            AdjustSize();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Autosizing starts on both here and in the base control, then the initial size is computed
     /// once.
     /// </summary>
@@ -146,6 +187,13 @@
         Invalidate();
     }
 
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+        // Mirroring moves the box and the text but does not change the size.
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (!VisualStyles.useVisualStyles)
@@ -175,15 +223,13 @@
         else
             img = Enabled ? _imgUnchecked : _imgUncheckedDisabled;
 
-        // The box is centered vertically and pinned to the top when the control is shorter than
-        // the box: a 25-pixel-high control gives y = 3.
-        int imgY = (Height - imageSize) / 2;
-        if (imgY < 0) imgY = 0;
-        e.Graphics.DrawImage(img, 0, imgY, imageSize, imageSize);
-
-        int textOffset = imageSize + padding;
-        int textAreaWidth = Math.Max(0, Width - textOffset);
-        Rectangle textRect = new Rectangle(textOffset, 0, textAreaWidth + padding, Height);
+        // Box and text follow CheckAlign, TextAlign and RightToLeft; the default MiddleLeft puts
+        // the box at x = 0 and, on a 25-pixel-high control, y = 3.
+        BoxPlacement placement = GetBoxPlacement();
+        Rectangle boxRect = GetBoxRectangle(placement);
+        e.Graphics.DrawImage(img, boxRect.X, boxRect.Y, imageSize, imageSize);
+
+        Rectangle textRect = GetTextRectangle(placement);
 
         TextRenderer.DrawText(
             e.Graphics,
@@ -191,7 +237,7 @@
             Font,
             textRect,
             Enabled ? ForeColor : _disabledColor,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+            GetTextFormatFlags()
         );
     }
 
@@ -221,8 +267,9 @@
 
     /// <summary>
     /// Measures each text line as a single line with no padding, takes the widest as the width and
-    /// the sum as the height, then adds room for the box. One line measuring 60 by 15 gives 60 + 18
-    /// + 10 = 88 wide and max(15, 18) + 5 + 2 = 25 high.
+    /// the sum as the height, then adds room for the box. With the box beside the text, one line
+    /// measuring 60 by 15 gives 60 + 18 + 10 = 88 wide and max(15, 18) + 5 + 2 = 25 high; with the
+    /// box above or below it, max(60, 18) + 10 = 70 wide and 15 + 18 + 5 + 2 = 40 high.
     /// </summary>
     private void AdjustSize()
     {
@@ -242,14 +289,129 @@
             totalHeight += size.Height;
         }
 
-        int width = maxWidth + imageSize + 10;
-        int height = Math.Max(totalHeight, imageSize) + padding;
+        int width;
+        int height;
+        switch (GetBoxPlacement())
+        {
+            case BoxPlacement.Above:
+            case BoxPlacement.Below:
+                width = Math.Max(maxWidth, imageSize) + 10;
+                height = totalHeight + imageSize + padding;
+                break;
+            case BoxPlacement.Center:
+                width = Math.Max(maxWidth, imageSize) + 10;
+                height = Math.Max(totalHeight, imageSize) + padding;
+                break;
+            default:
+                width = maxWidth + imageSize + 10;
+                height = Math.Max(totalHeight, imageSize) + padding;
+                break;
+        }
 
         height += 2;
 
-        // This runs on text and font changes while visual styles are on and _autoSize is set;
-        // with them off, the base AutoSize sizes the control.
+        // This runs on text, font and CheckAlign changes while visual styles are on and _autoSize
+        // is set; with them off, the base AutoSize sizes the control.
         Size = new Size(width, height);
         UpdateTextBrushes();
     }
+
+    /// <summary>
+    /// The right column puts the box on the right, the center column above, below or over the
+    /// text, and the left column on the left. RightToLeft mirrors the columns first.
+    /// </summary>
+    private BoxPlacement GetBoxPlacement()
+    {
+        ContentAlignment align = RtlTranslateContent(CheckAlign);
+        if ((align & anyCenter) != 0)
+        {
+            if ((align & anyTop) != 0) return BoxPlacement.Above;
+            if ((align & anyBottom) != 0) return BoxPlacement.Below;
+            return BoxPlacement.Center;
+        }
+        return (align & anyRight) != 0 ? BoxPlacement.Right : BoxPlacement.Left;
+    }
+
+    /// <summary>
+    /// The box row follows CheckAlign: top, bottom or centered. Both coordinates are pinned to 0
+    /// when the control is smaller than the box.
+    /// </summary>
+    private Rectangle GetBoxRectangle(BoxPlacement placement)
+    {
+        ContentAlignment align = RtlTranslateContent(CheckAlign);
+
+        int x;
+        if (placement == BoxPlacement.Left)
+            x = 0;
+        else if (placement == BoxPlacement.Right)
+            x = Width - imageSize;
+        else
+            x = (Width - imageSize) / 2;
+
+        int y;
+        if ((align & anyTop) != 0)
+            y = 0;
+        else if ((align & anyBottom) != 0)
+            y = Height - imageSize;
+        else
+            y = (Height - imageSize) / 2;
+
+        if (x < 0) x = 0;
+        if (y < 0) y = 0;
+        return new Rectangle(x, y, imageSize, imageSize);
+    }
+
+    /// <summary>
+    /// The text keeps imageSize + padding clear on the box's side. With the box on the left the
+    /// area still runs padding pixels past the right edge, so the ellipsis appears where it did.
+    /// </summary>
+    private Rectangle GetTextRectangle(BoxPlacement placement)
+    {
+        int textOffset = imageSize + padding;
+        int textAreaWidth = Math.Max(0, Width - textOffset);
+        int textAreaHeight = Math.Max(0, Height - textOffset);
+
+        switch (placement)
+        {
+            case BoxPlacement.Left:
+                return new Rectangle(textOffset, 0, textAreaWidth + padding, Height);
+            case BoxPlacement.Right:
+                return new Rectangle(0, 0, textAreaWidth, Height);
+            case BoxPlacement.Above:
+                return new Rectangle(0, textOffset, Width, textAreaHeight);
+            case BoxPlacement.Below:
+                return new Rectangle(0, 0, Width, textAreaHeight);
+            default:
+                return new Rectangle(0, 0, Width, Height);
+        }
+    }
+
+    /// <summary>
+    /// Maps TextAlign, mirrored for RightToLeft, to text flags; the default MiddleLeft gives
+    /// Left | VerticalCenter | EndEllipsis.
+    /// </summary>
+    private TextFormatFlags GetTextFormatFlags()
+    {
+        ContentAlignment align = RtlTranslateContent(TextAlign);
+        TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+
+        if ((align & anyRight) != 0)
+            flags |= TextFormatFlags.Right;
+        else if ((align & anyCenter) != 0)
+            flags |= TextFormatFlags.HorizontalCenter;
+        else
+            flags |= TextFormatFlags.Left;
+
+        if ((align & anyTop) != 0)
+            flags |= TextFormatFlags.Top;
+        else if ((align & anyBottom) != 0)
+            flags |= TextFormatFlags.Bottom;
+        else
+            flags |= TextFormatFlags.VerticalCenter;
+
+        if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft;
+
+        return flags;
+    }
 }
